A seller's showroom address is only a set of loose strings. A caller who wants to show it as one line has to pick and join the parts, skipping blank ones. A caller who wants to put it on a map has to parse latitude and longitude. Parsing with the current culture can silently misread "6.45", and a bad value throws. I want the address model to offer both things itself: a single readable line made from whichever postal parts are present, and a safe way to get the coordinates as numbers. Bad or missing coordinates should return a clear failure, not an exception.

Today the class is a plain holder. Eight private string fields, `_pincode` through `_longitude`, sit behind eight properties. Each getter returns its field and each setter stores its value. The only members besides those are the static methods returning fixed literals, and I leave those alone. Nothing in the class combines fields or interprets them. The file's own comments point at two jobs that every consumer must therefore do by hand. The `_latitude` comment says using it on a map needs a parse, and warns that a comma-decimal culture reads the same text differently. The `addressLine2` comment says nothing merges it with `addressLine1`.

Coordinates are the sharper problem. A caller who writes `double.Parse(address.latitude)` uses the thread's current culture. Take latitude "6.45" on a thread running a culture whose decimal separator is a comma and whose group separator is a dot. The dot is then read as a group separator and the result is 645, not 6.45. Nothing complains, and the pin lands nowhere sensible. If the value is null, empty, or something like "n/a", `double.Parse` throws instead. The class comments admit that a malformed, empty or missing coordinate "only fails once a caller converts it". So the failure is pushed onto every call site. The longitude comment adds that one coordinate can be set while the other is null, and a caller has to notice that too.

I want one method that returns both numbers or a clear no. The natural shape in C# is a bool method with two `out double` parameters. I name it `TryGetCoordinates` because callers will reach for it under that name. It parses both strings with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. A thousands separator has no business in a coordinate, so rejecting "1,234" is correct rather than strict.

After parsing, the method checks ranges: latitude must lie within -90 to 90 and longitude within -180 to 180, both ends inclusive. I also reject NaN and infinities in the private helper. `double.TryParse` with the invariant culture accepts the text "NaN", and every comparison against NaN is false. Without the explicit check, a NaN latitude would slip past the range test. Infinities would fail the range test anyway, but excluding them in the helper keeps that helper honest on its own.

If either value fails, the method returns false and both out parameters are 0. The outs are only assigned from the parsed values after everything has passed. So a caller that ignores the return value gets 0 and 0, never a half-filled pair.

I considered changing the `latitude` and `longitude` properties to `double` or `double?`. That would remove the parsing problem at its root, but it is wrong here. These properties are what Newtonsoft.Json binds to, and the header says all eight values are strings precisely so that reading a response never parses numbers. A typed property would make a malformed coordinate in a response fail the whole deserialization of `OlxUserData`. It would also change what `showroom_address.latitude` returns to every existing caller. A computed property would have a similar side effect: if the object is ever serialized back out, the new property would appear as an extra key. Methods avoid both issues. The stored strings and the JSON shape stay exactly as they are, and the parsing only happens when someone asks for it.

The second method is `FormatAddress(string separator)`. It walks the postal parts in a fixed order: `_addressLine1`, `_addressLine2`, `_locality`, `_city`, `_state`, `_pincode`. It trims each part and skips any that is null or empty after trimming. The remaining parts are joined with the separator, and a null separator falls back to ", ". Coordinates are left out, since they are not part of a postal line. The result is built with a `StringBuilder`, so `System.Text` joins `System.Globalization` among the imports.

I chose a separator parameter rather than a fixed ", " because the same address is plausibly shown both inline and stacked. Passing "\n" gives the stacked form. It is a small option that costs nothing.

Here is an example. Take addressLine1 "12 Market Road", addressLine2 null, locality "Ikeja", city "Lagos", state "Lagos", Pincode "100001". Today there is no single-line form; a caller concatenating naively with ", " gets "12 Market Road, , Ikeja, Lagos, Lagos, 100001", with an empty slot where line two would be. With `FormatAddress(null)`, the result is "12 Market Road, Ikeja, Lagos, Lagos, 100001". I deliberately do not drop a city that repeats the state. Whether that repetition is redundant depends on the place, and guessing would sometimes remove real information. If every part is null or blank, the result is the empty string rather than null, which is easier to bind to a label.

A second example is for coordinates. Latitude "6.45" and longitude " 3.39 " give true with 6.45 and 3.39, whatever the thread culture. Latitude "6.45" with longitude null gives false and 0, 0. Latitude "95" with longitude "3.39" also gives false, because 95 lies outside -90 to 90. Today the first case depends on culture, the second throws from `double.Parse(null)`, and the third returns 95 without complaint.

Several comments become false or incomplete and have to be mended. The header says there is no constructor "and no validation". That is still true of the setters, but the coordinate method now validates, so I reword it to say the setters do no validation. I also add a sentence naming both helpers. The `_latitude` comment keeps its culture warning and now points to the helper as the safe route. The `addressLine2` comment loses "nothing here merges it" and instead says the property itself stays separate while `FormatAddress` skips it when blank. The `latitude` comment keeps "no range check" for the property and adds that the coordinate method applies one. The `longitude` comment keeps that the setters never enforce pairing, and adds that `TryGetCoordinates` fails unless both parse.

Nothing callers rely on changes. Every property keeps its name, type and behaviour, and the getters still return exactly what the setters received. `OlxUserData` keeps holding an `OlxShowroomAddress` through `showroom_address` exactly as before. The new members are instance methods plus one private static helper, so Newtonsoft.Json ignores them during both reading and writing. The static literal methods are untouched.

A test should pin down the following. Invariant parsing holds under a comma-decimal current culture, with "6.45" giving 6.45. Null, empty, "abc" and "NaN" in either coordinate give false with both outs at 0. The boundaries -90, 90, -180 and 180 are accepted, while 90.0001 and -180.5 are rejected. For the address, a null separator gives ", "; whitespace-only parts are skipped; parts are trimmed; the order is line one through pincode; and an all-null address gives "". A test should also confirm that deserializing a JSON address with a lowercase "pincode" key still fills `Pincode`, to guard the unchanged binding.

@@ -2,12 +2,17 @@
  * Holds the postal and map location of a seller's showroom, reached through
  * OlxUserData.showroom_address. All eight values are strings, the coordinates included, so reading
  * a response never parses numbers. A malformed, empty or missing coordinate is stored as it
- * arrives and only fails once a caller converts it. Pincode alone is capitalised. Newtonsoft.Json
+ * arrives and only fails once a caller converts it. TryGetCoordinates performs that conversion
+ * with the invariant culture and reports a malformed, missing or out-of-range pair by returning
+ * false rather than throwing. FormatAddress joins the non-empty postal parts into one line.
+ * Pincode alone is capitalised. Newtonsoft.Json
  * retries case-insensitively when an exact property name is not found, so Pincode still binds to a
- * lowercase pincode key. There is no constructor and no validation, and every property returns
- * exactly what its setter received.
+ * lowercase pincode key. There is no constructor and the setters do no validation, and every
+ * property returns exactly what its setter received.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 // ReSharper disable once CheckNamespace
 namespace Obsalin
@@ -217,7 +222,8 @@
 		/// <summary>
 		/// Kept as text, so using it on a map needs a parse; for example, "6.45" read with
 		/// double.Parse and CultureInfo.InvariantCulture gives 6.45. A culture that uses a comma as
-		/// decimal separator would read the same text differently.
+		/// decimal separator would read the same text differently. TryGetCoordinates always parses
+		/// with the invariant culture, so it is the safe way to obtain numbers.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _latitude;
@@ -254,8 +260,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty when the site gives only one address line; nothing here merges it with
-		/// addressLine1.
+		/// Null or empty when the site gives only one address line. The property itself stays
+		/// separate from addressLine1; FormatAddress joins the two and skips this one when blank.
 		/// </summary>
 		public string addressLine2
 		{
@@ -306,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Returns the raw string unchanged; no range check stops values outside -90 to 90.
+		/// Returns the raw string unchanged; no range check stops values outside -90 to 90 here.
+		/// TryGetCoordinates applies that range and fails for values outside it.
 		/// </summary>
 		public string latitude
 		{
@@ -321,8 +328,9 @@
 		}
 
 		/// <summary>
-		/// Paired with latitude only by convention; the class never checks that both are set
-		/// together, so one can be null while the other holds a value.
+		/// Paired with latitude only by convention; the setters never check that both are set
+		/// together, so one can be null while the other holds a value. TryGetCoordinates fails
+		/// unless both parse.
 		/// </summary>
 		public string longitude
 		{
@@ -334,6 +342,81 @@
 			{
 				this._longitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Joins addressLine1, addressLine2, locality, city, state and Pincode, in that order, into
+		/// one line. Each part is trimmed and skipped when null or empty. A null separator means
+		/// ", ". Returns an empty string when no part has text. Coordinates are not included.
+		/// </summary>
+		public string FormatAddress(string separator)
+		{
+			if (separator == null)
+			{
+				separator = ", ";
+			}
+			string[] parts = new string[]
+			{
+				this._addressLine1,
+				this._addressLine2,
+				this._locality,
+				this._city,
+				this._state,
+				this._pincode
+			};
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i] == null ? null : parts[i].Trim();
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(separator);
+				}
+				builder.Append(part);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Parses latitude and longitude with the invariant culture. Returns false, with both out
+		/// values set to 0, when either is null, empty, not a finite number, or outside -90 to 90
+		/// for latitude and -180 to 180 for longitude. The stored strings are never changed.
+		/// </summary>
+		public bool TryGetCoordinates(out double parsedLatitude, out double parsedLongitude)
+		{
+			parsedLatitude = 0.0;
+			parsedLongitude = 0.0;
+			double latitudeValue;
+			double longitudeValue;
+			if (!TryParseCoordinate(this._latitude, out latitudeValue) || !TryParseCoordinate(this._longitude, out longitudeValue))
+			{
+				return false;
+			}
+			if (latitudeValue < -90.0 || latitudeValue > 90.0 || longitudeValue < -180.0 || longitudeValue > 180.0)
+			{
+				return false;
+			}
+			parsedLatitude = latitudeValue;
+			parsedLongitude = longitudeValue;
+			return true;
+		}
+
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			value = 0.0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 	}
 }
